The donation list can only show offers that are live right now. Anything scheduled to start later is silently dropped, so the app can never tease an upcoming donation. The model also has an `IsLocked` flag that nothing ever sets. The built donations do not keep their start and end dates either, so a screen cannot tell when an offer opens or closes.

Callers should be able to ask for upcoming donations as locked entries that show when they become available. Each built donation should carry its availability window. The default call must keep returning exactly the live donations it returns today.

Today `GetDonationList` walks the API records and skips any record whose `StartDate` or `EndDate` string is empty. It converts the two strings through `Util.SetTimeZoneDateTime` and keeps a record only when `DateTime.Now` lies between them, bounds included. Everything else is thrown away. The comment above the comparison says it plainly: records outside the window are left out rather than marked locked. `IsLocked` is therefore a property that is always false, and the parsed dates are discarded as soon as the comparison is done. A screen that wants to show "coming soon" offers has nothing to work with, even though the API already sends those records.

I want two things from this method. Each built donation should keep its window, so I am adding `StartDate` and `EndDate` as nullable `DateTime` properties. On request, the method should also keep records whose start still lies ahead, marked `IsLocked` and carrying a display string for the opening date. The existing call made by the API service passes only the list. That call must keep returning exactly the live donations, so the new switch is an optional `includeUpcoming` parameter that defaults to false. The one-argument call still compiles and still filters the same way.

I use nullable properties because donations built through the public constructor have no window at all. That constructor stays untouched, since other code probably builds donations through it with positional arguments, and those should not need dates. A null window then honestly means "no schedule known".

The mapping from `DonationApi` to `Donation` currently sits inline inside the `Add` call. With two branches needing it, one live and one locked, I am moving it into a private static `CreateFromApi`. It takes the record, the two parsed dates and the lock state. The field mapping stays as it is: points formatted with "{0:n0}", detail over 100 characters cut to 100 plus " ...", and the "BlankImage2.png" and "BlankImage.png" fallbacks. The helper additionally sets `IsLocked`, `StartDate`, `EndDate` and `AvailableFromText`. Its parameters are `DateTime?`. Whatever `Util.SetTimeZoneDateTime` returns, whether a plain or a nullable `DateTime`, it then converts without a cast, and the existing comparisons already work for either.

An alternative the code itself suggests is to stop filtering entirely and mark everything outside the window as locked. I reject that for two reasons. It would change what today's caller gets, and an expired donation shown as locked is misleading, because it will never unlock. So expired records are always dropped, as now. Only records with `now < startDate` are eligible for the locked branch, and only when `includeUpcoming` is true.

One edge case deserves a guard. A record whose end date lies before its start date can never become available. Without a check it would sit in the upcoming list forever, locked, with an opening date that leads nowhere. The locked branch therefore also requires `startDate <= endDate`. The live branch needs no such check: if the end came before the start, `now >= startDate && now <= endDate` could never hold anyway.

I also take the current time once per call into a local `now` instead of reading `DateTime.Now` twice per record. Today the two reads in one comparison could straddle a tick, and a long list is judged against a moving clock. With a single snapshot every record is judged against the same moment. Under the default call this yields the same membership, and for an instant exactly on a bound it is at least consistent.

`AvailableFromText` is filled only for locked entries, with the start date formatted as "{0:d}", the current culture's short date pattern. Live entries leave it null, so a view can bind to it and show it only when the entry is locked. I format here rather than in the view because this model already prepares display text the same way, with `PointsText` and `ShortDetail`.

Since a list built with upcoming entries may be held for a while, I am adding a public `IsAvailableAt(DateTime moment)`. It repeats the inclusive window test against the stored dates and returns true when either date is null. A caller can then re-check a locked entry later without refetching. Donations from the constructor count as always available, which matches how they behave today.

Take a concrete case with `now` at 10 March. A record running from 1 March to 31 March is kept under both the old and new code. In the new code it also carries `IsLocked` false, the two dates, and a null `AvailableFromText`. A record running from 20 March to 30 April is dropped today. Under the default call it is still dropped. With `includeUpcoming` true it comes back with `IsLocked` true, `StartDate` set to 20 March, and `AvailableFromText` set to that date in the culture's short form. `IsAvailableAt` for that entry returns false on 10 March and true on 20 March itself. A record from 1 February to 28 February is dropped in every mode. A record starting 20 March but ending 15 March is dropped in every mode, and with `includeUpcoming` true that is because of the ordering guard.

The error handling does not change: the whole loop stays inside the existing try, any exception is logged through `Log.HandleError`, and the partial list is returned. A null input list still yields an empty list. The header comment, the method summary and the comment above the window test describe the old behaviour, so all three need rewording: the header to mention the optional upcoming entries, the summary to describe `includeUpcoming`, and the comment to say which records are kept locked and which are always dropped. The comment about detail truncation and image fallbacks moves with the mapping into the helper. Records from the API keep their order, and locked entries appear interleaved where they stand in the input.

A test should pin down several things. The one-argument call returns the same set as before for a mix of past, live and future records. The exact start and end instants are still included. With the flag set, only future records with a sane window come back locked, and they carry the right `AvailableFromText`. `IsAvailableAt` flips at the start bound and turns false just after the end bound.

@@ -1,9 +1,10 @@
 /*
  * Display model for a donation offer, built either directly through the constructor or in bulk
  * from API records by GetDonationList. Both paths fill PointsText by formatting the points with
- * thousands separators. GetDonationList keeps only records whose start and end dates are present
- * and bracket the current time. It also shortens long detail text and supplies fallback image
- * names.
+ * thousands separators. GetDonationList keeps records whose start and end dates are present
+ * and bracket the current time, and on request also keeps records that have not started yet as
+ * locked entries showing when they open. Every record it builds carries its availability window.
+ * It also shortens long detail text and supplies fallback image names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public string AppImage { get; set; }
         public string ThumbnailImage { get; set; }
         public bool IsLocked { get; set; }
+        public DateTime? StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+        public string AvailableFromText { get; set; }
 
         public Donation() { }
 
@@ -55,13 +59,16 @@
 
         /// <summary>
         /// Logs any exception and returns what was built before it; a null list throws inside the
-        /// try and gives an empty list.
+        /// try and gives an empty list. With includeUpcoming set, records whose start is still in
+        /// the future are kept too, with IsLocked set and AvailableFromText filled in; by default
+        /// they are left out. All records are judged against one reading of the current time.
         /// </summary>
-        internal List<Donation> GetDonationList(List<DonationApi> DonationsApi)
+        internal List<Donation> GetDonationList(List<DonationApi> DonationsApi, bool includeUpcoming = false)
         {
             var DonationList = new List<Donation>();
             try
             {
+                var now = DateTime.Now;
                 foreach (var donation in DonationsApi)
                 {
 
@@ -71,32 +78,16 @@
                         var endDate = Util.SetTimeZoneDateTime(donation.EndDate);
 
                         // The bounds are inclusive, so a donation is still listed at the exact
-                        // start or end moment. Records outside the window are left out rather than
-                        // marked locked.
-                        if (DateTime.Now >= startDate && DateTime.Now <= endDate)
+                        // start or end moment. Records that have not started yet are kept as locked
+                        // entries only when includeUpcoming is set; expired records, and records
+                        // whose end comes before their start, are always left out.
+                        if (now >= startDate && now <= endDate)
                         {
-
-                            // Detail over 100 characters is cut to its first 100 plus " ...", so
-                            // 150 characters become 104. Missing images fall back to the same
-                            // names as Constants.GenericNoImageAvailable and GenericBlankImage.
-                            DonationList.Add(new Donation()
-                            {
-                                DonationId=donation.DonationId,
-                                Points = donation.PointsCost,
-                                Category = donation.DonationCategory,
-                                Name = donation.DonationName,
-                                Detail = donation.DonationDetail,
-                                TandC = donation.TandC,
-                                PointsText = string.Format("{0:n0}", donation.PointsCost),
-                                ShortDetail = 
-                                    !string.IsNullOrEmpty(donation.DonationDetail) && donation.DonationDetail.Length > 100
-                                    ? donation.DonationDetail.Substring(0, 100) + " ..."
-                                        : donation.DonationDetail,
-                                AppImage = !string.IsNullOrEmpty(donation.AppImageLocation) ?
-                                    donation.AppImageLocation : "BlankImage2.png",
-                                ThumbnailImage = !string.IsNullOrEmpty(donation.ThumbnailImageLocation) ?
-                                                 donation.ThumbnailImageLocation : "BlankImage.png"
-                            });
+                            DonationList.Add(CreateFromApi(donation, startDate, endDate, false));
+                        }
+                        else if (includeUpcoming && now < startDate && startDate <= endDate)
+                        {
+                            DonationList.Add(CreateFromApi(donation, startDate, endDate, true));
                         }
                     }
                 }
@@ -110,6 +101,49 @@
             return DonationList;
         }
 
+        /// <summary>
+        /// True when moment lies inside the stored window, bounds included, as in GetDonationList.
+        /// Donations without a window, such as those built through the constructor, are always
+        /// available.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            if (StartDate == null || EndDate == null)
+                return true;
+
+            return moment >= StartDate && moment <= EndDate;
+        }
+
+        private static Donation CreateFromApi(DonationApi donation, DateTime? startDate, DateTime? endDate, bool isLocked)
+        {
+            // Detail over 100 characters is cut to its first 100 plus " ...", so
+            // 150 characters become 104. Missing images fall back to the same
+            // names as Constants.GenericNoImageAvailable and GenericBlankImage.
+            // Locked entries show their opening date in the current culture's short date form.
+            return new Donation()
+            {
+                DonationId=donation.DonationId,
+                Points = donation.PointsCost,
+                Category = donation.DonationCategory,
+                Name = donation.DonationName,
+                Detail = donation.DonationDetail,
+                TandC = donation.TandC,
+                PointsText = string.Format("{0:n0}", donation.PointsCost),
+                ShortDetail = 
+                    !string.IsNullOrEmpty(donation.DonationDetail) && donation.DonationDetail.Length > 100
+                    ? donation.DonationDetail.Substring(0, 100) + " ..."
+                        : donation.DonationDetail,
+                AppImage = !string.IsNullOrEmpty(donation.AppImageLocation) ?
+                    donation.AppImageLocation : "BlankImage2.png",
+                ThumbnailImage = !string.IsNullOrEmpty(donation.ThumbnailImageLocation) ?
+                                 donation.ThumbnailImageLocation : "BlankImage.png",
+                IsLocked = isLocked,
+                StartDate = startDate,
+                EndDate = endDate,
+                AvailableFromText = isLocked ? string.Format("{0:d}", startDate) : null
+            };
+        }
+
 
     }
 }
